Let the manage users wizard be opened on a particular user. Today it always starts with the logged-in user selected, whoever the caller has in mind, so an operator who wants to change somebody else must first find that person again in the users step. A caller should be able to say which user the wizard starts on, and afterwards see which user it really started on. If that user is not among the users any more, the wizard should start on the logged-in user as it does now. Existing callers must keep working unchanged.

The constructor takes a login and the logged-in user, and its last act before OpenUsersStep is to assign loggedInUser to _SelectedUser. That one argument carries two meanings: who is operating the wizard, and who is selected first. The summary on the constructor says the logged-in user may not remove himself, so the first meaning matters in its own right. A caller cannot pass somebody else just to get another starting user, because that would also change who counts as logged in.

So I need a separate input for the second meaning. I add a third constructor parameter, userToSelect, that defaults to null. The callers I know of, the system overview form and the wizard's tests, construct it with two arguments, and those calls still compile and mean what they mean now. A settable property would be the other way, but the selection happens inside the constructor and the users step opens right after it. A value set afterwards would come too late, and the step would have to be opened a second time.

The requested User may be an object the caller has held for a while, so I do not assign it directly. FindInitialUser compares IDs as integers and returns the matching object from m_currentUsers, the list the steps work on. Selecting the caller's own object could leave the wizard editing something that is not in that list. Matching on the name would be weaker, since this wizard has a step for changing names.

Two cases return the logged-in user without a search. With null the result is m_loggedInUser, the same object that is assigned today, so nothing changes for two-argument callers. If the caller asks for a user whose ID equals the logged-in user's, I also return m_loggedInUser and not the list's entry. Otherwise, naming the logged-in user explicitly could select a different object from the one selected by leaving the argument out, and any step that compares references would then behave differently for the same request.

The remaining case is a user who is no longer there, for example because he was removed while the caller still showed him. Throwing would keep the operator out of the whole wizard over a stale choice, so it falls back to the logged-in user. A silent fallback would be awkward for a caller that wants to react, though, so I keep the result in a readonly field and expose it as InitialUser. It records the opening choice only: selecting another user later goes through _SelectedUser and leaves InitialUser alone.

Take users with IDs 1, 4 and 7, where 1 is logged in. Under the present lines user 1 is selected in every case, and the constructor has no way to ask for 7. Under the new lines, passing the user with ID 7 makes FindInitialUser return the list's entry for 7, which becomes both InitialUser and _SelectedUser. Passing a user with ID 9 finds nothing, so both are user 1. Passing nothing also gives user 1.

The order at the end of the constructor matters. The assignment still goes through _SelectedUser, whose setter runs SetDynamicText, and it still comes before OpenUsersStep, so the title is set for the chosen user before the step opens. The comment there says that the logged-in user is the first one selected, which is no longer always true, so I reword it. I expect OpenUsersStep to take its selection from _SelectedUser, but that still has to be checked, because otherwise the list could show one user while the title names another.

Tests should pin down four things through InitialUser: two arguments give the very object passed as logged-in user, a different existing user gives the entry with that ID, an unknown ID gives the logged-in user, and a second object carrying the logged-in user's ID still gives the logged-in object itself. One more check should look at the users step and confirm that the entry selected there is the requested user.

@@ -133,6 +133,11 @@
         /// </summary>
         private UserID m_nextUserID;
         private User m_selectedUser;
+        /// <summary>
+        /// The user the wizard opens on; set once in the constructor and kept when another user
+        /// is selected later.
+        /// </summary>
+        private readonly User m_initialUser;
         private UserDatabaseV2.UserDatabaseRecord m_userData;
         private string m_newSelmerixTechPassword;
         private bool m_isNewUser;
@@ -160,6 +165,13 @@
         /// </summary>
         private ATDotNet.ATCallbackProc m_enrollCallbackP4000;
         private bool m_enrolling;
+
+        /// <summary>
+        /// The user the wizard opened on. It is the logged-in user when no other was asked for, or
+        /// when the one asked for is not among the users, so a caller can tell whether its choice
+        /// was taken.
+        /// </summary>
+        public User InitialUser { get { return m_initialUser; } }
 
         /// <summary>The user the wizard edits; its name is shown in the wizard's title.</summary>
         private User _SelectedUser
@@ -186,7 +198,13 @@
         /// The wizard over the users of userLogin's database, opened by loggedInUser (who may not
         /// remove himself).
         /// </summary>
-        public FormManageUsersWizard(UserLogin userLogin, User loggedInUser)
+        /// <param name="userLogin">The login whose users are managed.</param>
+        /// <param name="loggedInUser">The user who operates the wizard.</param>
+        /// <param name="userToSelect">
+        /// The user to open on, matched by ID; null opens on loggedInUser, and so does a user who
+        /// is not among the users any more (see InitialUser).
+        /// </param>
+        public FormManageUsersWizard(UserLogin userLogin, User loggedInUser, User userToSelect = null)
         {
             // This must run first, because every following line reads designer-created controls
             // such as ucTransMultiPanel and the step panels.
@@ -251,9 +269,32 @@
             InitFinishStep();
 
             // Assigned through the property so SetDynamicText runs before the users step opens;
-            // the logged-in user is the first one selected.
-            _SelectedUser = loggedInUser;
+            // the first one selected is the user asked for, or else the logged-in user.
+            m_initialUser = FindInitialUser(userToSelect);
+            _SelectedUser = m_initialUser;
             OpenUsersStep();
+        }
+
+        /// <summary>
+        /// The user to open on: the entry of the working list with userToSelect's ID, or the
+        /// logged-in user when there is no request or no such entry.
+        /// </summary>
+        private User FindInitialUser(User userToSelect)
+        {
+            // Asking for the logged-in user gives the same object as asking for nobody.
+            if (userToSelect == null || (int)userToSelect.ID == (int)m_loggedInUser.ID)
+            {
+                return m_loggedInUser;
+            }
+            // The caller's object may be an older one, so the list's own entry is returned.
+            foreach (User user in m_currentUsers)
+            {
+                if ((int)user.ID == (int)userToSelect.ID)
+                {
+                    return user;
+                }
+            }
+            return m_loggedInUser;
         }
     }
 }
